In a 64-bit process, negative numbers passed through the SendMessage and PostMessage declarations do not reliably reach the window procedure as negative. The message parameters are as wide as a pointer there, but the declarations hand over only 32 bits, so a -1 meaning "none" or "all" can arrive as a large positive number. Signed arguments should keep their sign, and unsigned ones should arrive with the same value and nothing extra in the upper half. Existing calls must compile unchanged, and behaviour in a 32-bit process must stay the same.

The Win32 message functions take a WPARAM and an LPARAM, and both types are as wide as a pointer. The present SendMessage overloads type wParam as int or uint, and the first one types lParam as int too. PostMessage uses int for both. In a 32-bit process that is exactly right, because everything is four bytes. In a 64-bit process the native side reads eight bytes for each parameter while the managed signature promises only four.

What fills the missing four bytes is the heart of the problem. Under the 64-bit Windows calling convention, the upper half of a register that carries a 32-bit argument is not defined. In practice it is probably zero most of the time, because 32-bit register moves clear the upper half, but nothing in the declaration asks for that, and nothing at all asks for the sign to be carried up. A C caller never meets this, since the compiler sees a pointer-sized parameter and converts the int before the call.

Take SendMessage(hWnd, Msg, 0, -1) through the overload with two int parameters. Today the lower half of lParam is 0xFFFFFFFF and the upper half is whatever the register holds. With a clear upper half the receiver sees 0x00000000FFFFFFFF, which is 4294967295 and not -1. A window procedure that compares the full parameter with -1 does not match it. One that first truncates to a 32-bit int does, which is why the fault can stay quiet for some messages and show for others.

With the conversion made explicit, the same call builds new IntPtr(-1) before crossing into native code. In a 64-bit process that constructor sign-extends, so lParam is 0xFFFFFFFFFFFFFFFF and the receiver reads -1 at either width. In a 32-bit process IntPtr is four bytes, and the value is 0xFFFFFFFF just as it is now. Small non-negative values such as 0 or 5 also come out as themselves in both cases.

The unsigned overload needs its own treatment. Its comment says it exists so callers can pass flag values above int.MaxValue without a cast. If I routed a uint through int and then IntPtr, 0x80000001 would become 0xFFFFFFFF80000001 in a 64-bit process, which is a different number from the one the caller wrote. Going through long and IntPtr keeps the number in 64 bits but throws an overflow in a 32-bit process, where such a value does not fit a signed pointer.

UIntPtr avoids both. Constructed from a uint, it zero-extends in a 64-bit process and holds the value exactly in a 32-bit one, so 0x80000001 arrives as 0x0000000080000001 or 0x80000001 respectively and never throws. Today the lower half is already correct for this overload; what is missing is a guarantee about the upper half. A private entry point with a UIntPtr wParam gives that guarantee.

The simplest alternative is to retype the public parameters as IntPtr. I reject it because callers that pass plain integers would have to change. I know of a scrollable panel that forwards message 0x0114 with a UInt32 wParam and the incoming LParam, and of a ribbon control that posts a message with two literal zeros. Both should go on compiling and meaning what they mean now.

Adding IntPtr overloads next to the int ones is no better. The int overloads would still be there, still be the natural choice for a numeric argument, and still be wrong for negative values. The conversion belongs behind the signatures people already use, so that nobody has to know which overload is safe.

So each public method becomes a small managed method with the same name, parameter list and return type, and the actual import moves to a private declaration whose parameters have the native width. SendMessage needs two of these, one with a signed wParam and one with an unsigned one, and PostMessage needs one. The managed name of a private declaration no longer matches the export, so each states its EntryPoint. CharSet.Auto stays, so the runtime still picks the A or W variant of that name as it does today.

Return values need no work. SendMessage already returns an IntPtr, which is the right width for an LRESULT, and it is passed straight through. PostMessage returns a BOOL, so the private declaration carries the same MarshalAs attribute on its return value, and the public method hands back the resulting bool. The window handle and the message number already have the right types.

An lParam that is already an IntPtr is a pointer and must not be touched. The two overloads that take one pass it on as it is, so a character format buffer or a forwarded LParam reaches the receiver exactly as before. Only their wParam is widened.

One consequence is worth stating plainly. A caller that packs two 16-bit values into an int and sets the top bit now gets ones in the upper half of the parameter. Receivers that unpack such values look at the low 32 bits, which do not change, so I consider this harmless, and it matches what C does with an int argument. A caller that wants a zero upper half for wParam has the uint overload, and the comments should say which extension each overload performs.

The header comment has to follow, since it says that ModifierKeys is the only managed logic among these members. That stops being true once the message functions convert their arguments. The statement that everything is static and stateless still holds, because the conversions keep nothing between calls.

A test can create a window whose procedure records the raw WParam and LParam, then call each overload. In a 64-bit process it should pin -1 arriving as a 64-bit -1 in both int positions, through SendMessage and PostMessage alike, and 0x80000001 through the uint overload arriving as 2147483649. A distinctive IntPtr lParam should come through unaltered. The same test in a 32-bit process should compare the four-byte values, chiefly to show that the large uint causes no overflow. For the posted message, the test has to pump the queue before it checks.

@@ -3,8 +3,9 @@
  * window enumeration, scroll bar data, device contexts, icons, the clipboard and system
  * parameters, together with the constants, enums and callback types they take. Every member is
  * static and keeps no state. The only managed logic is ModifierKeys, which polls GetKeyState for
- * Shift, Ctrl and Alt. A DC from GetDC goes back through ReleaseDC, and OpenClipboard is paired
- * with CloseClipboard, as the Win32 API requires.
+ * Shift, Ctrl and Alt, and the SendMessage and PostMessage methods, which widen their 32-bit
+ * arguments to the pointer size of the process before they call the API. A DC from GetDC goes back
+ * through ReleaseDC, and OpenClipboard is paired with CloseClipboard, as the Win32 API requires.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,29 +99,67 @@
 
 		#region メッセージ
 		/// <summary>
+		/// Entry point behind the SendMessage overloads with an int wParam. WPARAM and LPARAM are
+		/// as wide as a pointer, so both are declared as IntPtr here. Declaring them as int would
+		/// leave the upper 32 bits undefined in a 64-bit process.
+		/// </summary>
+		[DllImport(DLL, CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+		private static extern IntPtr SendMessageNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Entry point behind the SendMessage overload with a uint wParam. UIntPtr holds every uint
+		/// value in both 32-bit and 64-bit processes, while IntPtr would overflow in a 32-bit
+		/// process for values above int.MaxValue.
+		/// </summary>
+		[DllImport(DLL, CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+		private static extern IntPtr SendMessageNative(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Entry point behind PostMessage, with both parameters at their native, pointer-sized
+		/// width.
+		/// </summary>
+		[DllImport(DLL, CharSet = CharSet.Auto, EntryPoint = "PostMessage")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool PostMessageNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
 		/// The three SendMessage overloads differ only in how wParam and lParam are typed. An int
 		/// lParam suits numeric arguments, while an IntPtr lParam carries pointers such as a buffer
 		/// for EM_GETCHARFORMAT.
-		/// </summary>
-		[DllImport(DLL, CharSet = CharSet.Auto)]
-		public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
-
-		[DllImport(DLL, CharSet = CharSet.Auto)]
-		public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, IntPtr lParam);
-
-		/// <summary>
-		/// A uint wParam lets callers pass flag values above int.MaxValue without a cast.
-		/// </summary>
-		[DllImport(DLL, CharSet = CharSet.Auto)]
-		public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, uint wParam, IntPtr lParam);
+		/// An int argument is sign-extended to the pointer size, so -1 reaches the window procedure
+		/// as -1 in a 64-bit process too.
+		/// </summary>
+		public static IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam) {
+			// new IntPtr(int) keeps the sign when IntPtr is 8 bytes wide.
+			return SendMessageNative(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+		}
+
+		/// <summary>
+		/// wParam is sign-extended to the pointer size; lParam is already pointer-sized and is
+		/// passed on unchanged.
+		/// </summary>
+		public static IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, IntPtr lParam) {
+			return SendMessageNative(hWnd, Msg, new IntPtr(wParam), lParam);
+		}
+
+		/// <summary>
+		/// A uint wParam lets callers pass flag values above int.MaxValue without a cast. It is
+		/// zero-extended to the pointer size, so 0x80000001 stays 0x80000001 and does not turn into
+		/// a negative number in a 64-bit process. lParam is passed on unchanged.
+		/// </summary>
+		public static IntPtr SendMessage(IntPtr hWnd, uint Msg, uint wParam, IntPtr lParam) {
+			// Not IntPtr: the sign bit must not spread into the upper half.
+			return SendMessageNative(hWnd, Msg, new UIntPtr(wParam), lParam);
+		}
 
 		/// <summary>
 		/// Queues the message and returns at once, unlike SendMessage, which waits for the window
-		/// procedure; false means the message could not be queued.
-		/// </summary>
-		[DllImport(DLL, CharSet = CharSet.Auto)]
-		[return: MarshalAs(UnmanagedType.Bool)]
-		public static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+		/// procedure; false means the message could not be queued. Both arguments are sign-extended
+		/// to the pointer size, as in the SendMessage overload that takes two ints.
+		/// </summary>
+		public static bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam) {
+			return PostMessageNative(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+		}
 		#endregion
 
 		#region ウィンドウ
